Every signing test feeds the signer documents whose pages carry no annotations at all, and the widget checks simply take the last entry of a page's Annots array as the signature widget. Nothing pins down what happens to a real document that already holds notes: whether they survive signing, whether the widget still lands in the configured place, and whether "All Pages" still gives one widget per page. The test document generator should be able to produce pages with existing annotations, the widget checks should find the signature widget regardless of what else sits on the page, and a test should cover both placement modes.

The generated source documents come from MakePdf, which writes one paragraph per page and, optionally, standard encryption. No page ever gets an annotation, and the helpers lean on that. WidgetRect reads the page's Annots array and casts the entry at annots.Size - 1 to the widget, with a comment stating that MakePdf adds no other annotations. HasLayer does the same on page 1 before walking down to the FRM XObject. Both are correct only because the input is bare.

Real documents that people sign often carry comments, links or stamps. The signer opens them and appends a widget, presumably through an iTextSharp stamper that adds to the existing Annots array. That path is untested: a regression that drops existing annotations, replaces the array instead of extending it, or shifts the widget on pages with annotations would pass every current test. The helpers could not even express the check, since "the last annotation" is an assumption rather than a lookup.

I want MakePdf to optionally put an annotation on each page. I add a trailing optional parameter, annotate, defaulting to false, after ownerPassword. The existing calls MakePdf(1), MakePdf(2), MakePdf(3) and MakePdf(2, "secret") therefore keep producing exactly the same documents. When annotate is set, each page gets a closed text note made with PdfAnnotation.CreateText and added through writer.AddAnnotation, with the contents "Note " followed by the page number. A text note is the simplest annotation that iTextSharp's Document API adds to the current page. It needs no destination or external target, so the generated file is self-contained. I add it right after the page's paragraph, so the current page is certainly page k. The rectangle 540, 800, 560, 820 sits in the upper right corner of A4 (595 by 842), inside the page.

I considered a link chunk instead. A local goto needs a matching destination, and an external link would put an address into the test data, so the text note is the better choice. A form field would also work, but it would enter AcroForm and could change signature naming, which is a different concern from annotation coexistence.

The helpers must stop assuming position. I split the lookup into Annotations, which resolves every entry of a page's Annots array to its dictionary, and Widget, which returns the last of those whose Subtype is Widget. WidgetRect then reads Rect from Widget(reader, page), and HasLayer starts from Widget(reader, 1). On the existing bare documents, the only annotation on a signed page is the widget. So the last widget is the same dictionary as the last annotation, and every current assertion keeps exactly its meaning. For the custom box, WidgetRect(custom, 1) still gives 50, 70, 200, 110, and for the large bottom-left box on page 3 it still gives 20, 20, 320, 120. The misleading comment in WidgetRect goes away, replaced by a summary on Widget saying that annotations beside the widget do not matter.

I pick the last widget rather than requiring a single one, because after a second signature a page could hold two widgets, and the newest is the one a check wants, as in the current "last annotation" rule. Comparing the subtype with PdfName.Widget.Equals on GetAsName(PdfName.Subtype) is safe when an annotation has no Subtype: GetAsName returns null and Equals is false.

To read the notes back, I add a small Note helper. It picks the single annotation of subtype Text on a page and returns its Contents as a Unicode string. I build the name with new PdfName("Text"), as the file already does for DocMDP and FRM, instead of relying on a predefined constant. Single is deliberate: if signing duplicated a note, the test should fail.

The new test, ExistingAnnotationsStayBesideTheSignatureWidget, covers the two placement modes that already have bare-document tests. First, it uses the same custom box as BoxGoesToTheConfiguredPageAndPosition (x 50, y 70, 150 by 40) on a two-page annotated document. I expect the signature to verify, page 1 to hold two annotations (its note plus the widget), page 2 to hold only its note, the widget rectangle to be 50, 70, 200, 110 as on a bare page, and each page's note to still read "Note 1" and "Note 2".

Second, it uses "All Pages" with "Top Middle" on three annotated pages. I do not know the exact top-middle rectangle, and I do not want to invent numbers. So I sign a bare three-page document with the same settings first and take its page 1 widget rectangle as the reference. Sign overwrites in.pdf and config.xml in the test folder, which is fine because each result is read before the next call. On the annotated result I expect exactly one signature name, a verifying signature, and on every page two annotations, the original note text and a widget rectangle equal to the bare reference. That extends AllPagesShowOneValidSignature from "every page has the same rectangle" to "the rectangle does not depend on what else is on the page".

The edge worth thinking about is the page without a widget in custom mode. Before this change, a test asserting placement there would have read the note as the widget. Now Widget would throw from Last because nothing matches, and that is the right failure for a misplaced signature. I assert that page's count of exactly one annotation directly, since the note is still there and the old Assert.Null on the Annots array only fits bare pages.

Nothing else in the file needs to change. The encrypted-source test passes its owner password positionally and is unaffected by the new trailing parameter. The appearance-layer test goes through HasLayer and now finds the widget by subtype, which on its bare one-page input is the same object it found before. The header comment already lists widget placement among the checked properties, so it stays accurate.

@@ -78,7 +78,7 @@
             return path;
         }
 
-        private static byte[] MakePdf(int pages, string ownerPassword = null)
+        private static byte[] MakePdf(int pages, string ownerPassword = null, bool annotate = false)
         {
             using (var output = new MemoryStream())
             {
@@ -94,6 +94,9 @@
                     // pages as requested.
                     if (k > 1) document.NewPage();
                     document.Add(new Paragraph("Page " + k));
+                    // With annotate, each page also gets a closed text note reading "Note k" in its
+                    // upper right corner, so signing can be checked against existing annotations.
+                    if (annotate) writer.AddAnnotation(PdfAnnotation.CreateText(writer, new Rectangle(540, 800, 560, 820), "Tests", "Note " + k, false, "Comment"));
                 }
                 document.Close();
                 // Close also closes the MemoryStream, but ToArray still returns its bytes.
@@ -133,12 +136,21 @@
             return pkcs7;
         }
 
+        private static PdfDictionary[] Annotations(PdfReader reader, int page)
+        {
+            PdfArray annots = reader.GetPageN(page).GetAsArray(PdfName.Annots);
+            return Enumerable.Range(0, annots.Size).Select(k => (PdfDictionary)PdfReader.GetPdfObject(annots[k])).ToArray();
+        }
+
+        /// <summary>The page's last annotation of subtype Widget, so notes beside it do not matter.</summary>
+        private static PdfDictionary Widget(PdfReader reader, int page)
+        {
+            return Annotations(reader, page).Last(a => PdfName.Widget.Equals(a.GetAsName(PdfName.Subtype)));
+        }
+
         private static float[] WidgetRect(PdfReader reader, int page)
         {
-            PdfArray annots = reader.GetPageN(page).GetAsArray(PdfName.Annots);
-            // The page's last annotation is taken as the signature widget; MakePdf adds no other
-            // annotations.
-            PdfArray rect = ((PdfDictionary)PdfReader.GetPdfObject(annots[annots.Size - 1])).GetAsArray(PdfName.Rect);
+            PdfArray rect = Widget(reader, page).GetAsArray(PdfName.Rect);
             // The rectangle is returned as lower-left x, lower-left y, upper-right x, upper-right
             // y.
             return Enumerable.Range(0, 4).Select(k => rect.GetAsNumber(k).FloatValue).ToArray();
@@ -247,6 +259,32 @@
             Assert.All(Enumerable.Range(1, 3), p => Assert.Equal(WidgetRect(reader, 1), WidgetRect(reader, p)));
         }
 
+        [Fact]
+        public void ExistingAnnotationsStayBesideTheSignatureWidget()
+        {
+            Action<Settings> custom = s => { s.CustomPosition = true; s.XCoord = "50"; s.YCoord = "70"; s.Width = "150"; s.Height = "40"; };
+            var noted = new PdfReader(Sign(custom, MakePdf(2, annotate: true)));
+            Verified(noted);
+            // Page 1 holds its note and the widget, page 2 keeps only its note.
+            Assert.Equal(2, Annotations(noted, 1).Length);
+            Assert.Single(Annotations(noted, 2));
+            Assert.Equal(new float[] { 50, 70, 200, 110 }, WidgetRect(noted, 1));
+            Assert.All(new[] { 1, 2 }, p => Assert.Equal("Note " + p, Note(noted, p)));
+
+            Action<Settings> allPages = s => { s.SignaturePage = "All Pages"; s.SignaturePosition = "Top Middle"; };
+            // A bare copy signed the same way gives the rectangle the widget gets without notes.
+            float[] plainRect = WidgetRect(new PdfReader(Sign(allPages, MakePdf(3))), 1);
+            var all = new PdfReader(Sign(allPages, MakePdf(3, annotate: true)));
+            Verified(all);
+            Assert.Single(all.AcroFields.GetSignatureNames());
+            Assert.All(Enumerable.Range(1, 3), p =>
+            {
+                Assert.Equal(2, Annotations(all, p).Length);
+                Assert.Equal("Note " + p, Note(all, p));
+                Assert.Equal(plainRect, WidgetRect(all, p));
+            });
+        }
+
         [Theory]
         [InlineData(0, false, true)]
         [InlineData(1, true, false)]
@@ -275,11 +313,17 @@
         {
             // This follows page 1's last widget to its normal appearance, then its FRM XObject,
             // then that form's XObject resources, where the named layer should be.
-            PdfArray annots = reader.GetPageN(1).GetAsArray(PdfName.Annots);
-            var widget = (PdfDictionary)PdfReader.GetPdfObject(annots[annots.Size - 1]);
+            var widget = Widget(reader, 1);
             var normal = (PdfDictionary)PdfReader.GetPdfObject(widget.GetAsDict(PdfName.Ap).Get(PdfName.N));
             var frm = (PdfDictionary)PdfReader.GetPdfObject(normal.GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Get(new PdfName("FRM")));
             return frm.GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Contains(new PdfName(layer));
+        }
+
+        /// <summary>The contents of the page's single text note, as MakePdf writes it with annotate.</summary>
+        private static string Note(PdfReader reader, int page)
+        {
+            PdfDictionary note = Annotations(reader, page).Single(a => new PdfName("Text").Equals(a.GetAsName(PdfName.Subtype)));
+            return note.GetAsString(PdfName.Contents).ToUnicodeString();
         }
 
         [Fact]
